When an object is offered several signals, SetSignal keeps one global and one local signal and drops the rest silently. A signal that is neither kind vanishes, and two different signals whose names compare as equal are settled by call order without a word. That makes an unexpected net name hard to explain. Make these decisions traceable through a public trace source named SignalTrace, off by default, with ties and ignored signals standing out as warnings. The debugger should also show which object it is, not only its type. Which signal is kept must not change.

SetSignal is a filter that leaves no record. A GlobalSignalInfo or LocalSignalInfo is stored when the matching property is still null or when the new full name compares below the stored one; otherwise nothing happens. The loser is forgotten either way. The choice matters beyond this class: NetItemAdapter returns Info.LocalSignal.FullNameInfo.Name and takes a result from GlobalSignal.FullNameInfo.FullName, so the winner probably ends up as a name someone reads. When that name is a surprise, the object can tell me what it holds but not what it turned down.

Two outcomes deserve more than a quiet note. First, the if and else-if chain has no final branch, so a signal that is neither global nor local, or a null one, disappears. Second, the comparison is strictly less than zero, so two different signals that compare as equal leave the first one in place. The method comment promises a result that does not depend on call order, and a tie is the case where that promise fails. I don't want to alter the tie rule here, because I would have to invent a second criterion and results could shift. I do want the tie to be reported and the comment to admit it.

For the channel I choose a TraceSource from System.Diagnostics, the same namespace the DebuggerDisplay attribute comes from, so no dependency is needed. Debug.WriteLine is the simpler candidate, but it vanishes from builds without the DEBUG symbol and has no severity, so a tie would drown among routine choices. A TraceSource has levels and a switch. I create it with SourceLevels.Off, so a host that does nothing gets no output. It has to be public and static: the host needs to reach its Switch and Listeners in code, since reading trace settings from a configuration file does not work the same way on every .NET version.

The debugger side is the smaller half of the same problem. The attribute shows only Type, so a collection full of objects of one type displays as identical rows. I want one private text with the type, the core object's id and the hierarchy path, used both by the attribute and as the prefix of every trace message. That way a line in the trace and a row in the debugger can be matched by eye. How readable the path part is depends on HierarchyPath having a useful ToString, which still has to be checked. I avoid overriding ToString on this class, because some caller may already format these objects and its text would change.

I leave both selection conditions exactly as they are and add tracing only inside the branches. On the storing path I trace only when a previous signal exists. This matters for more than noise: with an empty property the condition short-circuits and never reads the new signal's full name, so reading it for a message would be a new access that could fail where nothing fails today. With a previous signal present, both names have just been read by the comparison. A first offer therefore writes nothing, and little is lost, since any later message names both parties.

On the other path I skip the message when the offered signal is the very instance already kept. Offering the same signal again is harmless, and it would otherwise compare as equal and raise a false tie warning. ReferenceEquals is the right test for that, because a distinct signal with the same name is precisely what I want to hear about.

Take an object offered global signal B and then A. Today GlobalSignal goes from null to B to A, and nothing is recorded. With tracing at Verbose, the second call writes the object text followed by "keeps global signal 'A' over 'B'", and GlobalSignal is still A. Offering A and then B gives the same message from the other branch, which is fitting because the outcome is the same.

Now take two different local signals both named GND. The comparison gives zero, so today the first stays and the second is lost in silence. Under the new lines the first still stays, but a warning says that GND is kept over GND as the first offered of two that compare as equal. It shows up even with the switch at Warning, where the A and B message does not.

Cost and safety rest on checking the switch first. The shared helper returns before it compares or builds text unless warnings are enabled, and the ignored-signal branch is entered only under the same check, so with the source off neither builds the object text. The ignored message prints the runtime type name, or null for a null signal, so that case still does not throw. TraceEvent calls are compiled in only when TRACE is defined, which is the default for SDK-style projects.

A test should attach a listener to SignalTrace, raise the level and pin down four things: B then A and A then B both keep A with one verbose event each; two distinct signals of equal name keep the first with one warning; the same instance twice writes nothing; and a null signal leaves both properties alone and gives a warning. One more run with the source at its default level should see no events at all. The source is static, so the test has to restore the level and remove its listener afterwards.

@@ -10,7 +10,7 @@
 
 namespace Melnotro.Sch.SignalCreator.Model;
 
-[DebuggerDisplay("{Type}")]
+[DebuggerDisplay("{DiagnosticText,nq}")]
 public abstract class BaseObjectInfo : Layer3ObjectBase, System.IEquatable<BaseObjectInfo>
 {
     public TObjectId Type { get; }
@@ -23,6 +23,15 @@
 
     public LocalSignalInfo LocalSignal { get; private set; }
 
+    /// <summary>
+    /// Reports how <see cref="SetSignal"/> chooses between signals. It is off until the host raises
+    /// the level of its switch.
+    /// </summary>
+    public static TraceSource SignalTrace { get; } = new TraceSource(nameof(BaseObjectInfo), SourceLevels.Off);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DiagnosticText => $"{Type} {Value.Id} at {HierarchyPath}";
+
     protected BaseObjectInfo(Layer3Id id, TObjectId type, CoreObject value, HierarchyPath hierarchyPath)
         : base(id)
     {
@@ -34,7 +43,9 @@
     /// <summary>
     /// Of all the signals offered for a range, the one whose full name sorts first alphanumerically
     /// is kept, so the result does not depend on call order; for example, offering B and then A
-    /// keeps A.
+    /// keeps A. The exception is two different signals that compare as equal, where the first one
+    /// offered stays. That case and a signal that is neither global nor local are traced as
+    /// warnings, every other choice between two signals as verbose output.
     /// </summary>
     public void SetSignal(SignalInfo signal)
     {
@@ -44,7 +55,16 @@
                 Base.Utils.AlphaNumericComparatorFast.CompareStr(globalSignal.FullNameInfo.FullName,
                                                              GlobalSignal.FullNameInfo.FullName) < 0)
             {
+                if (GlobalSignal != null)
+                {
+                    TraceSignalChoice("global", globalSignal.FullNameInfo.FullName, GlobalSignal.FullNameInfo.FullName);
+                }
+
                 GlobalSignal = globalSignal;
+            }
+            else if (!ReferenceEquals(globalSignal, GlobalSignal))
+            {
+                TraceSignalChoice("global", GlobalSignal.FullNameInfo.FullName, globalSignal.FullNameInfo.FullName);
             }
         }
         else if (signal is LocalSignalInfo localSignal)
@@ -53,8 +73,23 @@
                 Base.Utils.AlphaNumericComparatorFast.CompareStr(localSignal.FullNameInfo.FullName,
                                                              LocalSignal.FullNameInfo.FullName) < 0)
             {
+                if (LocalSignal != null)
+                {
+                    TraceSignalChoice("local", localSignal.FullNameInfo.FullName, LocalSignal.FullNameInfo.FullName);
+                }
+
                 LocalSignal = localSignal;
             }
+            else if (!ReferenceEquals(localSignal, LocalSignal))
+            {
+                TraceSignalChoice("local", LocalSignal.FullNameInfo.FullName, localSignal.FullNameInfo.FullName);
+            }
+        }
+        else if (SignalTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            string typeName = signal?.GetType().Name ?? "null";
+            SignalTrace.TraceEvent(TraceEventType.Warning, 0,
+                                   $"{DiagnosticText}: ignores a signal that is neither global nor local ({typeName})");
         }
     }
 
@@ -87,4 +122,24 @@
         result = result * 31 + HierarchyPath.GetHashCode();
         return result;
     }
+
+    /// <summary>
+    /// A tie is a warning, because which of the two signals is kept then depends on call order.
+    /// </summary>
+    private void TraceSignalChoice(string kind, string keptName, string droppedName)
+    {
+        if (!SignalTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        bool isTie = Base.Utils.AlphaNumericComparatorFast.CompareStr(keptName, droppedName) == 0;
+        string message = $"{DiagnosticText}: keeps {kind} signal '{keptName}' over '{droppedName}'";
+        if (isTie)
+        {
+            message += ", the first offered of two that compare as equal";
+        }
+
+        SignalTrace.TraceEvent(isTie ? TraceEventType.Warning : TraceEventType.Verbose, 0, message);
+    }
 }
